The technique cards misreport their settings. Most damage figures and all percentages are rounded to whole numbers, so an echo fraction of 0.024 reads as 2%, a Black Flash step of 0.004 reads as "+0% odds", and shrines with clearly different slash intervals show the same rate. A per-copy setting of zero still gets a line promising "+0". Players choose cards from this text. Figures taken from settings should keep one decimal when they have one, and whole values should read as they do today. Per-copy lines, and Black Flash's sentence about growing odds, should disappear when their figure would read zero.

The stat lines and descriptions on these cards are where a player learns what a host's configuration really does, so I want them to be honest. At present each card builds its own array of `S.Good` calls, and each call that formats a number in place carries its own format string. Most of those strings are `{0:0}`, which rounds to a whole number, while a few are `{0:0.#}`, which keeps one decimal when there is one. Nothing about the values explains which card got which.

The rounding matters most for the fractions. `DivergentFraction`, `BlackFlashChance`, `NueShockChance`, `GardenSlow` and `MahoragaStep` are all multiplied by 100 and then rounded. An echo fraction of 0.024 becomes 2.4 and shows as "2%". With one decimal kept it shows as "2.4%". A fraction of 0.5 becomes 50 and shows as "50%" either way, so a configuration made of whole percents sees no difference in those lines.

Small steps are worse. The Black Flash description inserts `BlackFlashStep` times 100 with the same whole-number format, so a step of 0.004 produces "Each one adds +0% odds." That sentence denies something the setting does specify. Under the new text it reads "+0.4% odds", which is what was configured.

Shrine has the same fault in another form. Slashes per second is the reciprocal of the interval, floored at 0.05, and then rounded. An interval of 0.3 gives about 3.33 and an interval of 0.35 gives about 2.86, and today both read "3". After the change they read "3.3" and "2.9". An interval of 0.25 still reads "4", and zero still reads "20", because the floor stays exactly where it is. Its slash damage already keeps a decimal, so the rate line beside it looks all the more arbitrary.

The second problem is the per-copy lines. Divergent Fist, Black Flash, Straw Doll, Resonance, Ten Shadows and Mahoraga always emit one, whatever the setting says. With `DogsPerCopy` at 0 the card advertises "Dogs / copy" as "+0", and through `S.Good` it presents that as a benefit. A line that promises nothing is noise at best, and at worst it suggests that stacking is worthwhile. The right outcome is for the line not to be there.

Changing the format strings in place would settle the rounding, but not the optional lines. The arrays are written with `new[] { ... }`, so leaving an entry out means either a conditional between two whole arrays in each stacking card or a null entry that gets filtered later. The first doubles the text of six cards. The second assumes that `CardInfoStat` can be null and that something downstream tolerates it, and I would rather not rest on either.

So I gather the lines through a small collector, `StatLines`, backed by a `List<CardInfoStat>`. It has three ways to add a line: `Text` for fixed or already formatted wording, `Figure` for a number drawn from a setting, and `PerCopy`, which behaves like `Figure` but adds nothing when the figure would read zero. `ToArray` returns the same type `GetStats` returns now. Its number format lives in a single method, `Num`, so cards that use the collector can no longer drift apart on precision.

The zero test deserves some care. I compare the formatted text to "0" instead of comparing the raw setting with zero. A per-copy fraction of 0.0001 is 0.01 percent, which at one decimal would still print "+0%", and that is precisely the empty promise I want gone. Testing the text that would be shown makes the rule simple to state: if the player would read zero, there is no line. Negative per-copy settings of a visible size are not treated specially, and they keep the odd "+-" look they have today.

Only the per-copy lines get this treatment. A base figure of zero, such as a Black Flash chance of 0, is a meaningful statement about the card, and hiding it would leave the player guessing. The Black Flash description is the one piece of prose that needs the same rule, since its second sentence exists solely to state the step. When the step would read zero, the card says just "Hits can spark a Black Flash." Mahoraga's description already changes its wording with a setting, so prose that follows configuration is nothing new here.

Several figures pass through with no visible effect. Resonance's multipliers and the spear's reach already use the one-decimal format. Straw Doll's nail limit is still clamped to 1 through 12 before display, and its per-copy value still appears unclamped next to it, so a limit of 15 with 2 per copy continues to read 12 and +2. The counts are probably integers, and they convert to the collector's float parameter without loss at any size a card would use. Durations still go through `S.Sec`, whose formatting is not this change's concern.

Order and labels are kept as they stand. In each card the surviving lines appear in the same sequence with the same names, and a missing per-copy line simply shortens the array. I expect the card base classes to accept arrays of any length, since they receive a plain array, but it is worth checking on screen that a card with two lines lays out properly.

The registry builds cards by type, for example `CustomCard.BuildCard<DivergentFistCard>()` and `CustomCard.BuildCard<GardenCard>()`, so the class names and their parameterless construction must hold. They do, because only the bodies of `GetStats` and one `GetDescription` change. The collector is internal, which keeps it off the assembly's public surface while leaving it available to other card classes. I also leave `AllowMultiple` alone when a per-copy figure is zero. Whether a duplicate should be offered is a gameplay decision, and extra copies may do something the stat lines do not mention.

Some comments would become false and have to move with the code. The Divergent Fist and Black Flash summaries speak of whole percents, the Shrine summary says 0.3 rounds to 3, and the header says that stacking cards show a per-copy figure without qualification. The Straw Doll summary should also mention the zero case, because it describes the per-copy value as shown as set. The spear's note about one decimal needs to cover its damage as well as its reach.

A test should pin the text, not the mechanism. With a Divergent fraction of 0.024 and a per-copy value of 0, the card should yield exactly two lines, "2.4%" and "Yes", in that order. With 0.5 and 0.1 it should yield the familiar three, "50%", "+10%" and "Yes". Shrine intervals of 0.25, 0.3 and 0 should give "4", "3.3" and "20", and Black Flash should be checked with steps of 0.05, 0.004 and 0. The decimal separator follows the current culture, as it does now, so such a test should fix the culture first.

@@ -2,15 +2,52 @@
  * Defines single technique cards, several of whose titles the gates in ComboCards and MangaCards
  * name. Each card names its effect type through ComponentCard<T> or CharacterCard<T> and supplies
  * art, title, theme and stat lines built from Plugin settings. Many allow multiple copies and show
- * a per-copy figure. Chimera Garden and Malevolent Shrine both use DomainEffect and differ only in
+ * a per-copy figure, unless that figure would read zero. StatLines holds the shared number format.
+ * Chimera Garden and Malevolent Shrine both use DomainEffect and differ only in
  * the DomainKind they hand over in Added and in their text. Heavenly Restriction is the only card
  * here that overrides Stats.
  */
+using System.Collections.Generic;
 using JJKCards.Kits;
 using UnityEngine;
 
 namespace JJKCards.Cards
 {
+    /// <summary>
+    /// Collects a card's stat lines in the order they are added.
+    /// </summary>
+    internal sealed class StatLines
+    {
+        private readonly List<CardInfoStat> lines = new List<CardInfoStat>();
+
+        /// <summary>
+        /// Keeps at most one decimal: 2.4 reads "2.4" and 50 reads "50".
+        /// </summary>
+        internal static string Num(float value) { return string.Format("{0:0.#}", value); }
+
+        /// <summary>
+        /// Adds a line whose wording is fixed or already formatted.
+        /// </summary>
+        internal StatLines Text(string stat, string amount)
+        {
+            lines.Add(S.Good(stat, amount));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a line for a number; the format receives it as text, so "+{0}%" with 2.4 reads
+        /// "+2.4%".
+        /// </summary>
+        internal StatLines Figure(string stat, string format, float value) { return Text(stat, string.Format(format, Num(value))); }
+
+        /// <summary>
+        /// Like Figure, but adds no line when the number would read zero.
+        /// </summary>
+        internal StatLines PerCopy(string stat, string format, float value) { return Num(value) == "0" ? this : Figure(stat, format, value); }
+
+        internal CardInfoStat[] ToArray() { return lines.ToArray(); }
+    }
+
     public class DivergentFistCard : CharacterCard<DivergentEffect>
     {
         protected override string Art { get { return "divergent_fist"; } }
@@ -18,10 +55,15 @@
         protected override string GetTitle() { return "Divergent Fist"; }
         protected override string GetDescription() { return "Your hits land a second, delayed impact of cursed energy."; }
         /// <summary>
-        /// Echo fractions are scaled to whole percents: 0.5 shows "50%" and a per-copy 0.1 shows
-        /// "+10%". The knockback line is fixed text.
-        /// </summary>
-        protected override CardInfoStat[] GetStats() { return new[] { S.Good("Echo damage", string.Format("{0:0}%", Plugin.DivergentFraction.Value * 100f)), S.Good("Echo / copy", string.Format("+{0:0}%", Plugin.DivergentFractionPerCopy.Value * 100f)), S.Good("Knockback", "Yes") }; }
+        /// Echo fractions are scaled to percents: 0.5 shows "50%", 0.024 shows "2.4%" and a
+        /// per-copy 0.1 shows "+10%". The knockback line is fixed text.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        {
+            return new StatLines().Figure("Echo damage", "{0}%", Plugin.DivergentFraction.Value * 100f)
+                .PerCopy("Echo / copy", "+{0}%", Plugin.DivergentFractionPerCopy.Value * 100f)
+                .Text("Knockback", "Yes").ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
     }
 
@@ -32,14 +74,23 @@
         protected override string GetTitle() { return "Black Flash"; }
         /// <summary>
         /// The step setting is a fraction written into the description as a percent, so 0.05 reads
-        /// "+5% odds".
-        /// </summary>
-        protected override string GetDescription() { return string.Format("Hits can spark a Black Flash. Each one adds +{0:0}% odds.", Plugin.BlackFlashStep.Value * 100f); }
-        /// <summary>
-        /// Chance, bonus and per-copy chance are all fractions times 100, rounded to whole
-        /// percents.
-        /// </summary>
-        protected override CardInfoStat[] GetStats() { return new[] { S.Good("Chance", string.Format("{0:0}%", Plugin.BlackFlashChance.Value * 100f)), S.Good("Flash damage", string.Format("+{0:0}%", Plugin.BlackFlashBonus.Value * 100f)), S.Good("Chance / copy", string.Format("+{0:0}%", Plugin.BlackFlashChancePerCopy.Value * 100f)) }; }
+        /// "+5% odds" and 0.004 reads "+0.4% odds". A step that would read zero drops the sentence.
+        /// </summary>
+        protected override string GetDescription()
+        {
+            string step = StatLines.Num(Plugin.BlackFlashStep.Value * 100f);
+            return step == "0" ? "Hits can spark a Black Flash." : string.Format("Hits can spark a Black Flash. Each one adds +{0}% odds.", step);
+        }
+        /// <summary>
+        /// Chance, bonus and per-copy chance are all fractions times 100, shown as percents with at
+        /// most one decimal.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        {
+            return new StatLines().Figure("Chance", "{0}%", Plugin.BlackFlashChance.Value * 100f)
+                .Figure("Flash damage", "+{0}%", Plugin.BlackFlashBonus.Value * 100f)
+                .PerCopy("Chance / copy", "+{0}%", Plugin.BlackFlashChancePerCopy.Value * 100f).ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.EvilPurple; }
     }
 
@@ -51,9 +102,14 @@
         protected override string GetDescription() { return "Hits drive nails in. Block: every nail you planted explodes."; }
         /// <summary>
         /// Max nails is clamped to 1..12 for display while the per-copy figure is shown as set, so
-        /// NailMax 15 with NailMaxPerCopy 2 reads 12 and +2.
-        /// </summary>
-        protected override CardInfoStat[] GetStats() { return new[] { S.Good("Nail damage", string.Format("{0:0}", Plugin.HairpinDamage.Value)), S.Good("Max nails", string.Format("{0}", Mathf.Clamp(Plugin.NailMax.Value, 1, 12))), S.Good("Nails / copy", string.Format("+{0}", Plugin.NailMaxPerCopy.Value)) }; }
+        /// NailMax 15 with NailMaxPerCopy 2 reads 12 and +2. NailMaxPerCopy 0 shows no such line.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        {
+            return new StatLines().Figure("Nail damage", "{0}", Plugin.HairpinDamage.Value)
+                .Figure("Max nails", "{0}", Mathf.Clamp(Plugin.NailMax.Value, 1, 12))
+                .PerCopy("Nails / copy", "+{0}", Plugin.NailMaxPerCopy.Value).ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.MagicPink; }
     }
 
@@ -66,7 +122,12 @@
         /// <summary>
         /// Multiplier lines keep at most one decimal: 1.5 shows "x1.5" and 2.0 shows "x2".
         /// </summary>
-        protected override CardInfoStat[] GetStats() { return new[] { S.Good("Nail damage", string.Format("x{0:0.#}", Plugin.ResonanceMultiplier.Value)), S.Good("Ignores block", "Yes"), S.Good("Per copy", string.Format("+x{0:0.#}", Plugin.ResonancePerCopy.Value)) }; }
+        protected override CardInfoStat[] GetStats()
+        {
+            return new StatLines().Figure("Nail damage", "x{0}", Plugin.ResonanceMultiplier.Value)
+                .Text("Ignores block", "Yes")
+                .PerCopy("Per copy", "+x{0}", Plugin.ResonancePerCopy.Value).ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.MagicPink; }
     }
 
@@ -79,7 +140,12 @@
         /// <summary>
         /// The Dogs line is the fixed text "2"; only the per-copy count comes from a setting.
         /// </summary>
-        protected override CardInfoStat[] GetStats() { return new[] { S.Good("Bite damage", string.Format("{0:0}", Plugin.DogDamage.Value)), S.Good("Dogs", "2"), S.Good("Dogs / copy", string.Format("+{0}", Plugin.DogsPerCopy.Value)) }; }
+        protected override CardInfoStat[] GetStats()
+        {
+            return new StatLines().Figure("Bite damage", "{0}", Plugin.DogDamage.Value)
+                .Text("Dogs", "2")
+                .PerCopy("Dogs / copy", "+{0}", Plugin.DogsPerCopy.Value).ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.EvilPurple; }
     }
 
@@ -93,7 +159,12 @@
         /// Nue allows multiple copies but, unlike the other stacking cards in this file, has no
         /// per-copy line. Shock chance is a fraction shown as a percent.
         /// </summary>
-        protected override CardInfoStat[] GetStats() { return new[] { S.Good("Nue dive", string.Format("{0:0}", Plugin.NueDamage.Value)), S.Good("Dive stun", S.Sec(Plugin.NueLock.Value)), S.Good("Shock bullets", string.Format("{0:0}%", Plugin.NueShockChance.Value * 100f)) }; }
+        protected override CardInfoStat[] GetStats()
+        {
+            return new StatLines().Figure("Nue dive", "{0}", Plugin.NueDamage.Value)
+                .Text("Dive stun", S.Sec(Plugin.NueLock.Value))
+                .Figure("Shock bullets", "{0}%", Plugin.NueShockChance.Value * 100f).ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.EvilPurple; }
     }
 
@@ -111,7 +182,12 @@
         /// <summary>
         /// Slow is a fraction shown as a negative percent: 0.4 reads "-40%".
         /// </summary>
-        protected override CardInfoStat[] GetStats() { return new[] { S.Good("Enemy speed", string.Format("-{0:0}%", Plugin.GardenSlow.Value * 100f)), S.Good("Dogs every", S.Sec(Plugin.GardenDogInterval.Value)), S.Good("Shadow grab", string.Format("{0:0}", Plugin.GardenGrabDamage.Value)) }; }
+        protected override CardInfoStat[] GetStats()
+        {
+            return new StatLines().Figure("Enemy speed", "-{0}%", Plugin.GardenSlow.Value * 100f)
+                .Text("Dogs every", S.Sec(Plugin.GardenDogInterval.Value))
+                .Figure("Shadow grab", "{0}", Plugin.GardenGrabDamage.Value).ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.EvilPurple; }
     }
 
@@ -137,10 +213,15 @@
         protected override string GetTitle() { return "Inverted Spear"; }
         protected override string GetDescription() { return "Block: a spear that ignores block. Bullet hits also nullify."; }
         /// <summary>
-        /// Reach keeps at most one decimal; the chained reach is a separate setting shown by
-        /// ChainCard.
-        /// </summary>
-        protected override CardInfoStat[] GetStats() { return new[] { S.Good("Damage", string.Format("{0:0}", Plugin.SpearDamage.Value)), S.Good("Reach", string.Format("{0:0.#}", Plugin.SpearReach.Value)), S.Good("Nullify", S.Sec(Plugin.SpearNullify.Value)) }; }
+        /// Damage and reach keep at most one decimal; the chained reach is a separate setting shown
+        /// by ChainCard.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
+        {
+            return new StatLines().Figure("Damage", "{0}", Plugin.SpearDamage.Value)
+                .Figure("Reach", "{0}", Plugin.SpearReach.Value)
+                .Text("Nullify", S.Sec(Plugin.SpearNullify.Value)).ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.TechWhite; }
     }
 
@@ -171,7 +252,12 @@
         /// <summary>
         /// All three figures are fractions shown as reductions, so a step of 0.1 reads "-10%".
         /// </summary>
-        protected override CardInfoStat[] GetStats() { return new[] { S.Good("Per turn", string.Format("-{0:0}%", Plugin.MahoragaStep.Value * 100f)), S.Good("Max", string.Format("-{0:0}%", Plugin.MahoragaMax.Value * 100f)), S.Good("Max / copy", string.Format("-{0:0}%", Plugin.MahoragaMaxPerCopy.Value * 100f)) }; }
+        protected override CardInfoStat[] GetStats()
+        {
+            return new StatLines().Figure("Per turn", "-{0}%", Plugin.MahoragaStep.Value * 100f)
+                .Figure("Max", "-{0}%", Plugin.MahoragaMax.Value * 100f)
+                .PerCopy("Max / copy", "-{0}%", Plugin.MahoragaMaxPerCopy.Value * 100f).ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DefensiveBlue; }
     }
 
@@ -188,10 +274,15 @@
         protected override string GetDescription() { return "Fire+block when charged: an open shrine slashes every foe in reach."; }
         /// <summary>
         /// Slashes per second is the reciprocal of the interval, with the interval floored at 0.05.
-        /// An interval of 0.25 shows 4, 0.3 rounds to 3, and 0 or a negative interval shows 20
+        /// An interval of 0.25 shows 4, 0.3 shows 3.3, and 0 or a negative interval shows 20
         /// instead of dividing by zero.
         /// </summary>
-        protected override CardInfoStat[] GetStats() { return new[] { S.Good("Slash damage", string.Format("{0:0.#}", Plugin.ShrineDamage.Value)), S.Good("Slashes / sec", string.Format("{0:0}", 1f / Mathf.Max(0.05f, Plugin.ShrineInterval.Value))), S.Good("With Fuga", "Finale") }; }
+        protected override CardInfoStat[] GetStats()
+        {
+            return new StatLines().Figure("Slash damage", "{0}", Plugin.ShrineDamage.Value)
+                .Figure("Slashes / sec", "{0}", 1f / Mathf.Max(0.05f, Plugin.ShrineInterval.Value))
+                .Text("With Fuga", "Finale").ToArray();
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
     }
 }
